On the Oregon 40P screen, choosing a special circumstance sets every prior-year box it locks to 0. Someone who clicks the wrong choice and then goes back finds the boxes open again but the amounts gone, and has to retype them. Going back to a choice that uses a box should bring back the amount that box had before it was locked. Locked boxes must still show 0, so nothing else is saved for them. Amounts from before the screen was loaded or reset must never come back. A box that was blank or zero stays at 0.

The special-circumstance handler, rdoOrSpecialCircumInd_ValueChanged, does two things when the choice changes: it sets Enabled on the prior-year boxes, and it writes "0" into the Text of every box it locks. The first effect is undone when the user goes back to a choice that uses the box. The second is not, because nothing keeps the old text before it is overwritten.

Four boxes are affected. txtOrPerctAgi and txtOrPerctAgiSp are zeroed for index 1 or 2, for index 5 or 6, and in the final else branch. txtOrTaxLiabPriorYrSp and txtOrCrdIncPdPriorYrSp are zeroed for index 5 or 6 and in the else branch. The primary liability and credit boxes, txtOrTaxLiabPriorYr and txtOrCrdIncPdPriorYr, are never zeroed by any branch, so they need no change.

Take a user at index 0 who has 1250 in txtOrTaxLiabPriorYrSp and 40 in txtOrPerctAgiSp. A stray click on index 5 sets both to "0". Clicking index 0 again runs the first branch, which today only sets Enabled to true, so both boxes are editable and still read 0. With the new behaviour the click on index 5 still shows 0 in both, and the click back on index 0 puts 1250 and 40 back.

A partial return matters as well. If the same user goes from index 5 to index 1, the spouse liability box opens and the percentage boxes stay locked. So 1250 should return at that point, while 40 stays set aside and the percentage box keeps showing 0. If the user then picks index 0, the 40 returns too. That means each box needs its own remembered amount, not one snapshot of the whole group.

I could avoid the loss by not zeroing the boxes at all, as the tax-option handler does when it disables its boxes without touching their amounts. That would be wrong here, because a locked box would then carry a non-zero amount into whatever is saved. The zero is a deliberate part of this handler, so I keep it and hold the old text separately, in memory only.

The holder is a dictionary keyed by the control, with the box's text as the value. I write the type name in full, as this class already does for its Windows Forms types, so no new using directive is needed. Two small methods do the work: ClearPriorYrAmount sets the text aside and then writes "0", and RestorePriorYrAmount writes the text back and drops the entry. Dropping it on restore means that if the user later blanks the box, an old amount cannot reappear.

ClearPriorYrAmount must not overwrite a good amount with the zero it wrote itself. Moving from index 5 to index 6 clears the same boxes twice, and the second time the text is already "0". I therefore set text aside only when it contains a digit from 1 to 9. This also covers blank boxes: a blank box becomes 0 when locked and stays 0 when reopened, exactly as today. The test does not depend on whether a box renders its zero as "0" or "0.00".

The text that goes back is what the box itself returned from Text. I expect these editors to accept their own text, including any separators, but that should be checked once with an amount above a thousand. Holding a typed value instead would mean relying on the exact editor type, whereas the handler already works purely through Text.

The else branch needs some care. It assigns 0 to rdoOrSpecialCircumInd.Value, and that assignment can raise ValueChanged and run the handler a second time before the outer call has finished. If the nested call lands in the first branch, it now restores the amounts. The outer call then carries on, sets those amounts aside again and writes "0". The boxes therefore finish at 0 as they do now, provided the four clearing calls stay after the Value assignment, so I keep that order.

Loading is the next risk. The handler is probably attached in the designer part, so it may well run while LoadStoredValues is filling the screen, possibly when some boxes are filled and others are not. Anything set aside at that moment does not reflect what the user sees once loading ends. Clearing the dictionary straight after LoadStoredValues means that only amounts present on the loaded screen can ever come back. Stored amounts that were loaded and are still showing count as present, so they are protected too.

Reset needs the same treatment. If a user resets the screen and then changes the special circumstance, an amount from before the reset must not come back. The reset handler probably changes both the boxes and the choice, and I don't want to depend on the order in which it does so. Handlers on the menu item's Click run in the order they were subscribed, so I subscribe the forget step both before and after JALVOTIXResetScreen_ContextMenu. The first call stops the reset from bringing old amounts back, and the second drops anything the reset itself set aside.

If the reset asks for confirmation and the user declines, the amounts set aside are lost all the same. I accept that, because the result is then no worse than today's behaviour, where the amounts are always lost. The opposite mistake, an old amount surviving a real reset, would put a wrong figure into a tax form without any warning.

For the rest of the program little changes. The screen is created with new OLTSTOR40P() when it is loaded, and that constructor keeps its signature. The set-aside amounts live and die with that instance and never reach the stored content. The one difference that shows up in saved data is the intended one: after returning to a choice that uses a box, a save sees the restored amount where it used to see 0.

A test should start at index 0 with distinct amounts in the four boxes and check that index 5 gives 0 everywhere, index 1 brings back only the two spouse amounts, and index 0 brings back the percentages. It should also go 0, 5, 6, 0 to prove that a second clear keeps the first amounts, and check that a blank box ends at 0. The last case is a reset while index 5 is chosen, followed by a change to index 0, where no earlier amount may appear. The summary comment on the handler says the amounts are simply cleared, so it has to be reworded along with the code.

@@ -75,6 +75,9 @@
 				
 				IntializeControls();
 				LoadStoredValues();
+				// Loading can run the special-circumstance handler while the boxes are only partly
+				// filled, so amounts set aside up to here are not ones the user has seen.
+				mdicSetAsidePriorYrAmounts.Clear();
 
                 // This repeats rdoOrTaxOptionInd_ValueChanged by hand. That handler is only
                 // subscribed further down, after LoadStoredValues, so a value restored during
@@ -121,7 +124,12 @@
 				
 				// Menu items are looked up by the names the helper gives them. A name that does
 				// not match yields no item, and the constructor then throws on the handler attach.
+				// The set-aside prior-year amounts are dropped on both sides of the reset. The first
+				// call keeps the reset from bringing old amounts back, and the second drops any
+				// amount that was set aside while the reset ran.
+				this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += ForgetSetAsidePriorYrAmounts;
 				this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += JALVOTIXResetScreen_ContextMenu;
+				this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += ForgetSetAsidePriorYrAmounts;
 				// Delete is turned off for this screen while the other listed items get handlers.
 				this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
 				this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += JALVOTIXHelp_ContextMenu;
@@ -300,8 +308,17 @@
 		
 
 		/// <summary>
+		/// Amounts that the special-circumstance handler took out of the boxes it locked, kept by
+		/// box until the box opens again. They live only as long as this control and are never
+		/// saved.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string> mdicSetAsidePriorYrAmounts =
+			new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string>();
+
+		/// <summary>
 		/// Sets which prior-year boxes can be edited from the chosen special circumstance. Each
-		/// branch zeros the boxes it disables, so those amounts are cleared, not just hidden.
+		/// branch zeros the boxes it disables, so a locked box never carries an amount. The amount
+		/// is set aside and comes back when a later choice opens the box again.
 		/// </summary>
 		private void rdoOrSpecialCircumInd_ValueChanged(System.Object sender, System.EventArgs e)
 		{
@@ -317,6 +334,11 @@
 				txtOrTaxLiabPriorYrSp.Enabled = true;
 				txtOrCrdIncPdPriorYrSp.Enabled = true;
 				txtOrPerctAgiSp.Enabled = true;
+				// Every box is in use again, so each gets back what an earlier choice took out.
+				RestorePriorYrAmount(txtOrPerctAgi);
+				RestorePriorYrAmount(txtOrPerctAgiSp);
+				RestorePriorYrAmount(txtOrTaxLiabPriorYrSp);
+				RestorePriorYrAmount(txtOrCrdIncPdPriorYrSp);
 			}
 			else if ((rdoOrSpecialCircumInd.CheckedIndex == 1 || rdoOrSpecialCircumInd.CheckedIndex == 2))
 			{
@@ -328,8 +350,11 @@
 				txtOrTaxLiabPriorYrSp.Enabled = true;
 				txtOrCrdIncPdPriorYrSp.Enabled = true;
 				txtOrPerctAgiSp.Enabled = false;
-				txtOrPerctAgi.Text = "0";
-				txtOrPerctAgiSp.Text = "0";
+				ClearPriorYrAmount(txtOrPerctAgi);
+				ClearPriorYrAmount(txtOrPerctAgiSp);
+				// The spouse boxes may have been locked by index 5 or 6 before this choice.
+				RestorePriorYrAmount(txtOrTaxLiabPriorYrSp);
+				RestorePriorYrAmount(txtOrCrdIncPdPriorYrSp);
 			}
 			else if ((rdoOrSpecialCircumInd.CheckedIndex == 5 || rdoOrSpecialCircumInd.CheckedIndex == 6))
 			{
@@ -341,10 +366,10 @@
 				txtOrTaxLiabPriorYrSp.Enabled = false;
 				txtOrCrdIncPdPriorYrSp.Enabled = false;
 				txtOrPerctAgiSp.Enabled = false;
-				txtOrPerctAgi.Text = "0";
-				txtOrPerctAgiSp.Text = "0";
-				txtOrTaxLiabPriorYrSp.Text = "0";
-				txtOrCrdIncPdPriorYrSp.Text = "0";
+				ClearPriorYrAmount(txtOrPerctAgi);
+				ClearPriorYrAmount(txtOrPerctAgiSp);
+				ClearPriorYrAmount(txtOrTaxLiabPriorYrSp);
+				ClearPriorYrAmount(txtOrCrdIncPdPriorYrSp);
 			}
 			else
 			{
@@ -357,12 +382,53 @@
 				txtOrTaxLiabPriorYrSp.Enabled = false;
 				txtOrCrdIncPdPriorYrSp.Enabled = false;
 				txtOrPerctAgiSp.Enabled = false;
+				// Setting Value can run this handler again and restore amounts, so the boxes are
+				// cleared only after it.
 				rdoOrSpecialCircumInd.Value = 0;
-				txtOrPerctAgi.Text = "0";
-				txtOrPerctAgiSp.Text = "0";
-				txtOrTaxLiabPriorYrSp.Text = "0";
-				txtOrCrdIncPdPriorYrSp.Text = "0";
-			}
+				ClearPriorYrAmount(txtOrPerctAgi);
+				ClearPriorYrAmount(txtOrPerctAgiSp);
+				ClearPriorYrAmount(txtOrTaxLiabPriorYrSp);
+				ClearPriorYrAmount(txtOrCrdIncPdPriorYrSp);
+			}
+		}
+
+		/// <summary>
+		/// Zeros a prior-year box that is being locked and sets its amount aside for
+		/// RestorePriorYrAmount.
+		/// </summary>
+		private void ClearPriorYrAmount(System.Windows.Forms.Control cntlAmount)
+		{
+			string strAmount = cntlAmount.Text;
+			// Blank and zero boxes have nothing worth keeping. Skipping them also means that
+			// clearing a box twice in a row does not replace its amount with the zero.
+			if (strAmount.IndexOfAny("123456789".ToCharArray()) >= 0)
+			{
+				mdicSetAsidePriorYrAmounts[cntlAmount] = strAmount;
+			}
+			cntlAmount.Text = "0";
+		}
+
+		/// <summary>
+		/// Puts a set-aside amount back into a box that is open again. A box with nothing set aside
+		/// keeps its present text.
+		/// </summary>
+		private void RestorePriorYrAmount(System.Windows.Forms.Control cntlAmount)
+		{
+			string strAmount;
+			if (mdicSetAsidePriorYrAmounts.TryGetValue(cntlAmount, out strAmount))
+			{
+				// Each amount comes back once, so it cannot overwrite what the user types later.
+				mdicSetAsidePriorYrAmounts.Remove(cntlAmount);
+				cntlAmount.Text = strAmount;
+			}
+		}
+
+		/// <summary>
+		/// Drops all set-aside amounts, so a reset screen cannot get its old amounts back.
+		/// </summary>
+		private void ForgetSetAsidePriorYrAmounts(System.Object sender, System.EventArgs e)
+		{
+			mdicSetAsidePriorYrAmounts.Clear();
 		}
 		
         /// <summary>
